The planner's list sidebar and the project and goal pickers sort entries by name. That sort happens in the database, so the database's collation decides how case is treated. Under a case-sensitive (binary) collation, capitalised names come before lower-case ones: "Zebra" appears above "apple". Entries that share a name, or a SortOrder and a name, also come back in no defined order and can swap between loads.

These three views should sort names alphabetically regardless of case, in the user's culture. Entries that tie on every sort key should always appear in the same order.

GetListsAsync sorts planner lists with OrderBy on SortOrder and then ThenBy on Name, inside the EF query. GetLinkOptionsAsync and GetGoalLinkOptionsAsync do the same with a single OrderBy on Name before projecting into PlannerLinkOption. All three therefore hand the name comparison to the database as an ORDER BY. How that treats case depends on the column collation, not on anything this code states. The service calls EnsureSchemaReady and manages its own schema, which suggests an embedded or local database. Under a binary collation, upper-case letters sort before lower-case ones. The existing comment promises that lists sharing a SortOrder "keep a stable order", but that only holds when names differ, and "differ" then means by byte value rather than by what a user would call alphabetical.

The second weakness is ties. Two lists with the same SortOrder and the same Name, or two projects or goals with the same Name, have no further sort key. SQL gives no guarantee about their relative order, so the UI can reorder them from one refresh to the next. The comment claims a stable order the query does not actually ensure.

I could fix the collation inside the query with EF.Functions.Collate or a provider-specific case-insensitive collation. That ties this code to one database provider and to collation names that differ between engines, and it still would not follow the user's culture. Changing the column collation in the model would also alter stored schema that other code and existing databases rely on. These result sets are small: lists, projects and goals are a few dozen rows, not thousands. I prefer to fetch them and sort in memory with StringComparer.CurrentCultureIgnoreCase, then add Id as a final key. The filter on IsArchived stays in the database, so only the ordering moves.

For the lists, the query becomes a plain ToListAsync, and the loaded rows are ordered by SortOrder, then Name with the culture-aware case-insensitive comparer, then Id. The rest of GetListsAsync keeps working on `lists` exactly as before. The open-count dictionary and the projection into PlannerListItem do not care about order. For the link options, I select an anonymous type with Id and Name from the database, sort it the same way, and only then construct PlannerLinkOption. That avoids depending on member names of PlannerLinkOption, which is built positionally here. The return type stays IReadOnlyList<PlannerLinkOption>, and a List satisfies it as before.

An example: a planner holds three lists, "Zebra", "apple" and "banana", all with SortOrder 0. Under a binary collation the present query yields Zebra, apple, banana. The new ordering yields apple, banana, Zebra. A second example: two projects are both called "Home", with Ids 7 and 3. Today the picker may show them in either order. Afterwards Id 3 always comes first. If the Ids are Guids, the Guid comparison applies, which is still deterministic.

On edge cases, StringComparer tolerates null names and sorts them first, so a list without a name does not throw. The comparer is read from StringComparer.CurrentCultureIgnoreCase at each call rather than cached in a field, so a current-culture change is honoured on the next load. SortOrder stays the primary key for lists, so user-arranged ordering is untouched. Only the tie-breaking within a SortOrder changes. Archived filtering and open counts behave as before, including zero for lists with no open tasks. I also need to rewrite the comment above the lists query, because it currently says the tie-break is Name alone and that this gives a stable order. It should explain why names are compared in memory and that Id is the final tie-break.

One thing to check is that the Id types of PlannerList, Project and PortfolioGoal are comparable for ThenBy. They are probably Guid or int, and both work with the default comparer. The callers go through IPlannerService, which is registered as a singleton, and their contract does not change: the same items come back in a corrected order.

Tests should seed lists with mixed-case names under one SortOrder and assert case-insensitive alphabetical order. They should seed two lists with identical SortOrder and Name and assert ordering by Id. They should confirm that an earlier SortOrder still wins over an alphabetically earlier name. For both link-option methods, they should seed mixed-case and duplicate names and assert the same rules.

@@ -24,11 +24,15 @@
             query = query.Where(list => !list.IsArchived);
         }
 
-        // Ties in SortOrder fall back to Name, so lists sharing a SortOrder keep a stable order.
-        var lists = await query
+        // Names are compared in memory, case-insensitively, because the database collation decides
+        // how ORDER BY treats case and may place "apple" after "Zebra". Ties in SortOrder fall back
+        // to Name and then Id, so lists sharing a SortOrder keep a stable order.
+        var loaded = await query.ToListAsync(cancellationToken);
+        var lists = loaded
             .OrderBy(list => list.SortOrder)
-            .ThenBy(list => list.Name)
-            .ToListAsync(cancellationToken);
+            .ThenBy(list => list.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(list => list.Id)
+            .ToList();
         // Counts open tasks (CompletedAt null) per list in one grouped query. Tasks with no ListId
         // are left out, and lists with no open tasks get no entry.
         var openCounts = await db.PlannerTasks.AsNoTracking()
@@ -52,18 +56,30 @@
     public async Task<IReadOnlyList<PlannerLinkOption>> GetLinkOptionsAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        return await db.Projects.AsNoTracking()
-            .OrderBy(project => project.Name)
+        var projects = await db.Projects.AsNoTracking()
+            .Select(project => new { project.Id, project.Name })
+            .ToListAsync(cancellationToken);
+
+        // Sorted in memory so case does not depend on the database collation; Id breaks name ties.
+        return projects
+            .OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(project => project.Id)
             .Select(project => new PlannerLinkOption(project.Id, project.Name))
-            .ToListAsync(cancellationToken);
+            .ToList();
     }
 
     public async Task<IReadOnlyList<PlannerLinkOption>> GetGoalLinkOptionsAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        return await db.PortfolioGoals.AsNoTracking()
-            .OrderBy(goal => goal.Name)
+        var goals = await db.PortfolioGoals.AsNoTracking()
+            .Select(goal => new { goal.Id, goal.Name })
+            .ToListAsync(cancellationToken);
+
+        // Sorted in memory so case does not depend on the database collation; Id breaks name ties.
+        return goals
+            .OrderBy(goal => goal.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(goal => goal.Id)
             .Select(goal => new PlannerLinkOption(goal.Id, goal.Name))
-            .ToListAsync(cancellationToken);
+            .ToList();
     }
 }
